If the generic key-face sprite sits tightly packed in an atlas, building the nine-sliced keycap throws. A misleading "Controls artwork unavailable" warning appears, and it uses up the session's only warning. Such sprites should quietly fall back to the plain key face.

At its end, Prepare builds a sliced copy of the KeyFace sprite. It first checks that the sprite exists and that its packingRotation is None, and then it reads clean.textureRect to test the 80×80 minimum. Unity only defines textureRect for sprites that are unpacked or packed as rectangles. For a tightly packed sprite the getter throws. Prepare's catch then sends the exception to Warn, which logs "Controls artwork unavailable" and sets warned. By that point the fonts, the sidebar and the art cache are already filled, so the artwork is in fact available. The only real loss is slicedKey, and Key already handles a null slicedKey by drawing the plain sprite. So the real harm is a false alarm. It also consumes the one warning the session allows, which hides any genuine failure that comes later.

The packing rotation check shows the code already expects atlas sprites. What is missing is a check on the packing mode. I want to skip slicing whenever the sprite is packed and its packingMode is not Rectangle. This check has to run before textureRect is touched, because the && chain short-circuits and the getter is then never called for a tightly packed sprite. I prefer this to wrapping the read in its own try/catch. The packing mode is a plain property, and testing it states the real precondition instead of using an exception for ordinary control flow. Unpacked sprites still pass through !clean.packed, so sprites loaded outside an atlas keep their sliced cap.

No caller sees any change except in the tight-packing case. The 80×80 and 31-pixel border logic stays as it is. The comment above the block describes the precondition, so it has to mention the packing requirement. A test should cover a tightly packed face and a rectangle-packed face.

Take a tightly packed, unrotated 128×128 face. Today textureRect throws, Warn logs once, warned becomes true and slicedKey stays null. With the new check the condition is false, nothing is logged and slicedKey stays null, so Key uses the plain sprite and any later real error can still be reported. For a rectangle-packed, unrotated 128×128 face, both versions create the 31-pixel sliced copy.

@@ -125,12 +125,15 @@
 					if (names.Count == 0) break;
 				}
 			// Builds a nine-sliced copy of the key face with 31-pixel borders on every side. This
-			// happens only for an unrotated atlas region at least 80×80, so at least 18 pixels
-			// remain between the borders. Otherwise slicedKey stays null and Key uses the plain
-			// sprite.
+			// happens only for an unrotated region at least 80×80 that is unpacked or packed as a
+			// rectangle, so at least 18 pixels remain between the borders. A tightly packed sprite
+			// has no valid textureRect and reading it throws, which would abort Prepare with a
+			// warning, so the packing mode is checked before textureRect is read. Otherwise
+			// slicedKey stays null and Key uses the plain sprite.
 			var clean = Get(KeyFace);
 			Rect textureRect;
-			if (clean && clean.packingRotation == SpritePackingRotation.None
+			if (clean && (!clean.packed || clean.packingMode == SpritePackingMode.Rectangle)
+				&& clean.packingRotation == SpritePackingRotation.None
 				&& (textureRect = clean.textureRect).width >= 80 && textureRect.height >= 80)
 				slicedKey = Sprite.Create(clean.texture, textureRect, new Vector2(.5f, .5f), clean.pixelsPerUnit,
 					0, SpriteMeshType.FullRect, new Vector4(31, 31, 31, 31));
